The portal's tab bar only highlights an entry when the page being viewed is exactly one of the listed nodes. Once a visitor opens a page deeper in a branch, such as an article under a section tab, no tab is marked at all. The bar then no longer shows which section the visitor is in. The entry whose branch contains the current page should get its own CSS class so stylesheets can mark it. This class must be distinct from "selected" so that existing styling of the exact match keeps working. Custom renderers should be able to rename the class or switch it off.

The navigation list renderer walks the direct children of `parent`, filters them by `IsAuthorized` and orders them by `Prio`. It emits one `li` per child, and `li.AddCssClass("selected")` runs only when `node == selected`. Nothing looks below the listed level. When `selected` is a grandchild or something deeper, every comparison is false and the whole list renders without a marker. For a tab bar this is a real gap. Most pages a visitor reaches are probably below the top-level tabs, and on all of them the bar gives no sense of place.

Take a parent Home whose children are News (Prio 1) and About (no Prio). News has a child Article. With `selected` set to Article, the current code renders a `ul` with `data-level` set to the given level and two `li` elements, News then About, neither with a class. With the new code, the News `li` gets class "selected-path" and About stays plain. With `selected` set to News, both versions give News the class "selected" and nothing else. The new check sits in an `else if`, so an exact match never gets both classes.

I use a separate class and do not reuse "selected". The summary on `NavigationList` promises that the selected node's entry carries "selected", and stylesheets probably rely on that meaning the exact page. If branch entries also got "selected", existing sites would change their look and lose the difference between "you are here" and "you are somewhere inside here". A new class changes nothing for anyone who does not style it. The markup is otherwise identical.

The renderer is already built for extension. It sits behind `ICmsNodeNavigationListRenderer`, it is registered as transient in the portal startup, and `Render` is virtual. So I expose the class name through a protected virtual property instead of hard-coding it inside `Render`. A derived renderer can rename it, or return null or an empty string to turn the marking off. The loop checks for that before doing any tree walk. The descendant test is also a protected virtual method, so a site whose `SiteNode` knows its parent chain can replace the walk with something cheaper without copying the rest of `Render`.

The descendant test only uses `Children`, which the renderer already reads. It makes no assumption about a parent link on `SiteNode`. It walks iteratively with a stack, so deep trees cannot exhaust the call stack. It also keeps a visited set, so a node that appears under two parents, or a misconfigured cycle, cannot make it loop forever. That needs `System.Collections.Generic` for `HashSet` and `Stack`. Comparisons use `==` and the set's default equality, the same notion of identity as the existing `node == selected`. Null children and null `Children` collections are skipped, the way the loop already tolerates a null `parent?.Children`.

Several edge cases need care. A null `selected` skips the walk entirely. The walk does not apply `IsAuthorized` to the intermediate nodes. The visitor is already on `selected`, so marking the branch that leads to it reveals nothing the page itself does not. Only entries that survive the existing authorization filter are ever marked, because the check runs inside the same loop. The cost is one subtree walk per listed entry, and only when a node is selected and does not match the entry directly. For a menu level that is small.

Beyond the loop and the new members, two comments have to change. The `NavigationList` summary should say that the entry leading to a deeper selected node gets "selected-path". The renderer's class summary should mention it too. The method signatures, the registration and the interface stay as they are, so the startup registration compiles and resolves the same type as before.

A test should pin down four things. First, an exact match still yields only "selected". Second, a grandchild selection yields "selected-path" on its top-level ancestor and on no sibling. Third, a selected node outside the parent's subtree marks nothing. Fourth, a derived renderer that returns an empty class name gets the old output unchanged. A fixture where one child appears under two branches would also confirm that the walk terminates and marks both branch entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The children of a node as a list of links (the portal's tab bar); the selected node's
-        /// entry has the class selected.
+        /// entry has the class selected. When the selected node lies deeper below one of the
+        /// children, that child's entry has the class selected-path instead.
         /// </summary>
         public static IHtmlContent NavigationList(this IHtmlHelper htmlHelper, SiteNode parent, int level, SiteNode selected)
         {
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// Renders ul > li > a for the children the request may open, ordered by Prio.
+    /// The entry equal to the selected node gets selected, an entry whose subtree holds
+    /// the selected node gets <see cref="SelectedPathCssClass"/>.
     /// </summary>
     public class CmsNodeNavigationListRenderer : ICmsNodeNavigationListRenderer
     {
@@ -59,6 +63,8 @@
             {
                 var li = new TagBuilder("li");
                 if (node == selected) li.AddCssClass("selected");
+                else if (selected != null && !string.IsNullOrEmpty(SelectedPathCssClass) && ContainsDescendant(node, selected))
+                    li.AddCssClass(SelectedPathCssClass);
                 var a = new TagBuilder("a");
                 a.Attributes["href"] = url.Action(node);
                 a.Attributes["title"] = node.Title;
@@ -69,5 +75,34 @@
 
             return ul;
         }
+
+        /// <summary>
+        /// The class for the entry whose subtree holds the selected node further down, so the
+        /// tab of the current branch stays marked on deeper pages. Null or empty turns it off.
+        /// </summary>
+        protected virtual string SelectedPathCssClass => "selected-path";
+
+        /// <summary>
+        /// Whether <paramref name="target"/> is among the descendants of <paramref name="node"/>.
+        /// Each node is visited once, so a node reachable on two paths cannot loop.
+        /// </summary>
+        protected virtual bool ContainsDescendant(SiteNode node, SiteNode target)
+        {
+            var visited = new HashSet<SiteNode>();
+            var pending = new Stack<SiteNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current) || current.Children == null) continue;
+                foreach (var child in current.Children)
+                {
+                    if (child == null) continue;
+                    if (child == target) return true;
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
     }
 }
